The representation helper only copes with values that are exactly one declared enum member. Asking for the text form of anything else throws a NullReferenceException instead of giving text. That includes a combination of members of a [Flags] enum and a numeric value with no member. Parsing cannot read a combination back either. Flags enums should write a combination as the members' forms joined by "|" and parse that text back to the combined value. Other undeclared values should fall back to their plain ToString text. Everything that parses or writes today must behave as before.

GetRepresentations finds the member's field with value.GetType().GetField(value.ToString()) and reads its RepresentationAttribute instances from that field. This only works when ToString returns a field name. For a [Flags] enum holding two members, ToString gives something like "Read, Write". For a number with no member, such as (DataFormat)99, it gives "99". No field has either name, so GetField returns null and the GetCustomAttributes call on it throws a NullReferenceException. The writers that call GetRepresentations(...).FirstOrDefault() to fill XML attributes would crash on such a value instead of writing something.

Parsing has the same limit from the other side. TryParseRepresentation lowercases the input and looks for one member with a matching form, so a flags value written as several forms cannot be read at all. Since the writers go through GetRepresentations and readers such as the XML extension helper go through TryParseRepresentation, this is the place to teach both directions about combinations.

I keep the single-member path untouched and try it first on both sides. GetRepresentations only takes a new branch when GetField returns null, which today always ends in an exception. So no value that works now changes its text. Parsing first runs exactly the lookup it runs now, moved into a private FindValue that keeps the boxing and the "hex" example. The combined lookup runs only when that fails and the enum carries FlagsAttribute. I also require at least two "|"-separated parts. That way a single word that did not match keeps failing as before, and "  read " is not suddenly accepted because of trimming. Every caller that parses successfully today gets the same member, and every failure on a non-flags enum stays a failure with the same FormatException text.

The separator is "|", held in one private constant and used for both writing and splitting so the two cannot drift apart. I avoid the comma on purpose. It is what Enum.ToString uses with a space, and it seems more likely than a pipe to appear inside a form of some member. Letting Enum.Parse handle combinations is not an option, because it matches member names and ignores the attribute forms, which is the whole point of this class.

Writing a combination walks the declared members from the largest value down. GetEnumValues returns them in ascending unsigned order, so I reverse it. A member is taken when its bits are non-zero and all of them are still in the remaining value, and those bits are then cleared. Walking downward lets a composite member such as a ReadWrite that equals Read|Write claim its bits before its parts do, so the result uses the composite's form rather than its parts. Each member contributes only its first form, the one callers already treat as canonical. The parts are then put back in ascending order before joining. If nothing was picked, or bits remain that no member covers, the helper returns value.ToString(). That covers undeclared numbers and a zero value in a flags enum that has no zero member. A non-flags enum gets the same fallback directly.

To combine or compare bits I need the values as ulong regardless of underlying type. Convert.ToUInt64 would throw for a negative member of a signed enum. A small ToBits therefore checks Convert.GetTypeCode and, unless the type is UInt64, goes through Convert.ToInt64 with an unchecked cast. Enum.ToObject turns the accumulated bits back into a boxed TEnum, so the existing unboxing (TEnum)foundValue still works.

Take a flags enum with Read = 1 (form "R") and Write = 2 (form "W"). Under the present lines, GetRepresentations on the value 3 throws a NullReferenceException, and parsing "r|w" returns false. Under the new lines it gives the single form "R|W", and parsing "r|w" or "R | W" yields 3. For a non-flags enum, (DataFormat)99 now gives "99" instead of throwing. Parsing "99" still fails, because numeric input is not part of this change. A flags text with an unknown or empty part, such as "r||w", returns null from the combined lookup and so still fails.

Members declared on the enum always have a field, so the FindValue lookup never reaches the new branch and nothing recurses. The new helpers are private, and no public signature changes. The header comment needs to mention combinations, and the comment above the boxed lookup needs to mention the flags step. The using for System.Collections.Generic is required for the list of parts.

A test should pin down several things. Writing a two-flag value gives the forms joined by "|" in ascending order. Parsing that text returns the same value. A composite member is preferred over its parts. A value with bits no member covers falls back to its number. A non-flags enum never accepts "|" text, and single-form parsing results stay as they are now.

@@ -1,9 +1,11 @@
 /*
  * Maps enum members to the text forms used in the XML and looks members up by that text. Each
  * member may carry one or more Representation attributes. Parsing lowercases the input, compares
- * it with every form of every member, and returns the first member that matches.
+ * it with every form of every member, and returns the first member that matches. A [Flags] enum
+ * also writes and reads a combination of members as their forms joined by '|'.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CCIParser
@@ -12,6 +14,8 @@
     public class RepresentationAttribute : Attribute
     {
         public string[] Representations { get; private set; }
+
+        private const char FlagSeparator = '|';
 
         /// <summary>
         /// The first form is stored at index 0 and the alternatives follow in order, so a single
@@ -31,7 +35,13 @@
         {
             // A member without the attribute falls back to its own name, so undecorated enums
             // still parse by name; a member with several attributes gets all their forms joined.
-            var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(RepresentationAttribute), false).Cast<RepresentationAttribute>();
+            // A value that is not a single declared member has no field of its own.
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return GetCombinedRepresentations(value);
+            }
+            var attributes = field.GetCustomAttributes(typeof(RepresentationAttribute), false).Cast<RepresentationAttribute>();
             if (attributes == null || !attributes.Any())
             {
                 return new string[] { value.ToString() };
@@ -50,16 +60,13 @@
             // A null representation throws here, before any lookup.
             var lowerCaseRepresentation = representation.ToLowerInvariant();
 
-            // Values are boxed so that FirstOrDefault returns null when nothing matches, which
-            // cannot be confused with the enum's zero member.
-            var foundValue = enumType.GetEnumValues().Cast<object>().FirstOrDefault(possibleValue =>
+            // Values are boxed so that a failed lookup gives null, which cannot be confused with
+            // the enum's zero member. A flags enum also accepts a combination of forms.
+            var foundValue = FindValue(enumType, lowerCaseRepresentation);
+            if (foundValue == null && enumType.IsDefined(typeof(FlagsAttribute), false))
             {
-                var representations = GetRepresentations((Enum)possibleValue).Select(repr => repr.ToLowerInvariant());
-                // Example: "hex" matches the lowercased "HEX" and gives Hexadecimal, while
-                // "Hexadecimal" does not match, because a decorated member's name is not one of
-                // its forms.
-                return representations.Any(repr => repr == lowerCaseRepresentation);
-            });
+                foundValue = FindCombinedValue(enumType, lowerCaseRepresentation);
+            }
 
             if (foundValue == null)
             {
@@ -80,5 +87,71 @@
             }
             return value;
         }
+
+        private static object FindValue(Type enumType, string lowerCaseRepresentation)
+        {
+            return enumType.GetEnumValues().Cast<object>().FirstOrDefault(possibleValue =>
+            {
+                var representations = GetRepresentations((Enum)possibleValue).Select(repr => repr.ToLowerInvariant());
+                // Example: "hex" matches the lowercased "HEX" and gives Hexadecimal, while
+                // "Hexadecimal" does not match, because a decorated member's name is not one of
+                // its forms.
+                return representations.Any(repr => repr == lowerCaseRepresentation);
+            });
+        }
+
+        private static object FindCombinedValue(Type enumType, string lowerCaseRepresentation)
+        {
+            var parts = lowerCaseRepresentation.Split(FlagSeparator);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            ulong bits = 0;
+            foreach (var part in parts)
+            {
+                var partValue = FindValue(enumType, part.Trim());
+                if (partValue == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(partValue);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        private static string[] GetCombinedRepresentations(Enum value)
+        {
+            var enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return new string[] { value.ToString() };
+            }
+            // Largest members first, so a composite member wins over its parts.
+            ulong remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (Enum member in enumType.GetEnumValues().Cast<Enum>().Reverse())
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(GetRepresentations(member).First());
+                    remaining &= ~bits;
+                }
+            }
+            if (parts.Count == 0 || remaining != 0)
+            {
+                return new string[] { value.ToString() };
+            }
+            parts.Reverse();
+            return new string[] { string.Join(FlagSeparator.ToString(), parts) };
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
